When the file types XML cannot be loaded, or the tree cannot be built from it, the user only gets a message box, and nothing is recorded once it is closed. Both failures should also leave a diagnostic record naming the file, while the boxes stay unchanged.

Both catch blocks take the exception's message, append the inner exception's message if there is one, and show the result with MessageBox.Show. Nothing in either of them calls ExceptionPublisher, although the comment above Reload says that other errors do go there. The failures most likely to need support, a damaged or missing XML file, are therefore the ones whose type, stack trace and path are lost when the user clicks the box away. The box need not say which file was meant either, since a parse error mainly describes a position in the text.

I publish in each catch, just before the box, so the record exists even if the application is ended while the box is open. Publishing the bare exception would be shorter, but it leaves out the path. I wrap it in an ApplicationException whose message carries _filePath and keep the original as the inner exception, so its type and stack survive. Letting the exceptions escape to an outer handler instead would lose the box, which users should still see. For the build step I also record how many top-level nodes the tree holds, which separates a failure at the start from one part way through.

Take a malformed file at C:\Data\Types.xml. Today the load catch shows the parser's message and leaves no record. With the change the same box appears, and an entry reading "Loading file types from 'C:\Data\Types.xml' failed." is published with the parser's exception inside it. If the build stops with three top-level nodes present, the entry says "Building the file type tree from 'C:\Data\Types.xml' failed with 3 top-level nodes in the tree."

A failed load probably makes the build fail as well, so one bad file can give two entries; the different wording shows which step each belongs to. The comment on Reload has to change, because it implies that load and build errors are only shown. I still have to check that ExceptionPublisher.Publish opens no dialog of its own, or the user would see more than before. A test should pin down that a malformed file publishes an entry with the path and the original inner exception, and that the box text is unchanged.

@@ -297,7 +297,8 @@
 		/// <summary>
 		/// Rebuilds the whole tree from the file: clear nodes, reset images, parse, add categories
 		/// and file types, then add each remaining local default. Errors from loading or building
-		/// are shown in a message box; anything else goes to ExceptionPublisher.
+		/// are published with the file path and shown in a message box; anything else goes to
+		/// ExceptionPublisher as it is.
 		/// </summary>
 		public void Reload()
 		{
@@ -341,6 +342,13 @@
 					{			
 						errorMsg = errorMsg + Environment.NewLine + ex.InnerException.Message;
 					}
+					// The box leaves no trace once closed, so record the file and how far the
+					// build got, with the original exception as the inner one.
+					string publishMsg = string.Format(
+						"Building the file type tree from '{0}' failed with {1} top-level nodes in the tree.",
+						_filePath, tvwXMlTree.Nodes.Count);
+					ExceptionPublisher.Publish(new ApplicationException(publishMsg, ex));
+
 					MessageBox.Show(errorMsg);
 				}
 
@@ -383,6 +391,13 @@
 				{			
 					errorMsg = errorMsg + Environment.NewLine + ex.InnerException.Message;
 				}
+
+				// Parser errors need not name the file, so the path is recorded with the
+				// original exception as the inner one.
+				string publishMsg = string.Format(
+					"Loading file types from '{0}' failed.", _filePath);
+				ExceptionPublisher.Publish(new ApplicationException(publishMsg, ex));
+
 				MessageBox.Show(errorMsg);
 			}
 			finally
